The service combination results give a minimum and a maximum for each face's stress and for deflection, but nothing says which of the two is the critical one. Anyone who needs the critical figure has to compare magnitudes by hand and carry the right location along. We want each face's stress and the deflection to offer the value furthest from zero, sign kept, with its location, plus the critical stress over both faces and which face it is on. On equal magnitudes the maximum wins, then the inside face. Existing figures and saved data must stay as they are.

The results object works in pairs. Update looks up a minimum and a maximum along a property path, converts stresses from PSI to the project's small pressure unit, scales each location by the member height, and stores the outcome. What the object never answers is which half of a pair matters. A designer checking a wall usually wants the value furthest from zero, whatever its sign, and the place where it occurs.

The cause is simply that minimum and maximum are signed extremes. The maximum is the largest number, not the largest magnitude, so with stresses or deflections of both signs either one can be critical. Any reader that takes only the maximum gets the wrong figure whenever the negative side is larger. A reader that does compare must also remember to switch the location along with the value, and that second step is easy to forget.

I know the result view reads every minimum and maximum together with its location, so those names and values have to stay exactly as they are. The new information therefore goes beside them as read-only properties: GoverningDeflection, GoverningStressInsideFace and GoverningStressOutsideFace, each with a matching location. I keep each group close to the extremes it draws on, so the relation is plain when reading the class.

One more step is worth taking for stress. Having a governing value per face still leaves the reader to compare two faces, which is the same chore one level up. GoverningStress and GoverningStressLocation answer it, and GoverningStressOnInsideFace says which face they came from. Without the last one the number would be ambiguous, because a location along the height does not identify a face. The deflection needs no such step, since it has a single pair.

I could have Update compute these and store them through SetField like its other results. I decide against it. New fields would become part of the object's state, and these objects are probably saved with the project, so more fields could disturb reading existing files. Stored copies could also disagree with the extremes if somebody sets one of those through its public setter. Getters that look at the stored pairs cannot drift and work on reloaded objects without another Update.

Another route would be a third lookup beside GetMinimum and GetMaximum that scans Result by absolute value. That repeats the reflection walk over every entry for an answer already contained in the two extremes: the entry furthest from zero always has the magnitude of either the smallest or the largest value. Choosing between two known numbers is cheaper and needs no access to Result or Project.

The price of computed getters is that they never pass through SetField, so a binding on one of them probably gets no change notification. I accept that, because the code that fills the service combination results creates a fresh object, sets LoadCase and calls Update before handing it on. I still want it written down, so the summary on Update tells the reader to read the governing properties again after the call. Code that listens to an individual extreme and reads a governing value in the middle of Update could see an old and a new figure mixed, which is one more reason for that sentence.

All the choices rest on one small private helper, ExceedsInMagnitude, which is true only when the absolute value of its first argument is strictly greater than that of its second. Value and location properties ask the same question with the same arguments, so they always take the same side of the pair. That shared condition is what guarantees that a governing value never appears with the other extreme's location.

Take a project that uses PSI and inches and a member 10 ft high. Suppose the inside face has a minimum of -180 at location 0.5 and a maximum of 40 at location 0. Today the object gives -180 at 60 and 40 at 0, and leaves the choice open. With the new getters, 180 exceeds 40, so GoverningStressInsideFace is -180 and GoverningStressLocationInsideFace is 60. The sign survives, so the direction of the stress is not lost.

Suppose further that the outside face runs from -30 to 150. Here 30 does not exceed 150, so the maximum governs and GoverningStressOutsideFace is 150 at that maximum's location. Across the faces, 150 does not exceed 180, so GoverningStressOnInsideFace is true, GoverningStress is -180 and GoverningStressLocation is 60. If the outside maximum were 200 instead, the flag would turn false and the overall figures would be 200 and the outside location.

Ties need a fixed rule, or the location would be arbitrary. With -50 and 50 on one face the strict comparison is false and the maximum is reported, so the result is 50 at the maximum's location. If both faces reach the same magnitude, the inside face is named. When every entry holds the same value, minimum and maximum are equal, and reporting the maximum gives that value. If a NaN ever reaches a pair, the comparison is also false and the maximum is returned; I add no special handling for it.

An object on which Update has not yet run holds zeros, so the governing figures are zero as well and the face flag is true. That matches how the plain extremes behave before the first calculation, and it means nothing until there are results. An empty Result still throws from GetMaximum and GetMinimum as the comment there says, because the lookups themselves are not touched.

Units follow from the source values. Both faces' stresses are already in the project's small pressure unit, so comparing them with each other is sound. The governing deflection carries the same raw figure as MinDeflection and MaxDeflection, and its comment says so, since converting only this one would make it disagree with the pair it comes from. Locations are passed through as stored, in the unit that LengthString names. The opening comment also needs a further sentence, because it says every result is stored, and the governing values are the exception.

A test can set the extremes through their public setters and needs no project or analysis. It should pin a pair where the minimum governs, a pair where the maximum governs, and an exact tie, each time checking value and location together. For the overall stress it should cover each face winning and the tie between faces. One last case should change an extreme after a first read and confirm that the governing value follows, since that is the behaviour that sets these properties apart from stored ones.

@@ -5,7 +5,9 @@
  * GetMaximum for the extreme entry of Result along a dotted property path. GetValue resolves that
  * path on each entry by reflection. Stresses are converted from PSI into the project's small
  * pressure unit, and each location is scaled by the member height in the small length unit. Every
- * result is then stored through SetField.
+ * result is then stored through SetField. The governing values are the exception. Their getters
+ * pick, from each stored minimum and maximum, the one further from zero together with its
+ * location, and GoverningStress does the same across the two faces.
  */
 using System;
 using System.Linq;
@@ -193,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Whichever of MinDeflection and MaxDeflection lies further from zero, with its sign. It
+        /// is the same raw value, with no unit conversion.
+        /// </summary>
+        public double GoverningDeflection
+        {
+            get
+            {
+                return ExceedsInMagnitude(MinDeflection, MaxDeflection) ? MinDeflection : MaxDeflection;
+            }
+        }
+
+        /// <summary>
+        /// Where GoverningDeflection occurs, in the unit named by LengthString.
+        /// </summary>
+        public double GoverningDeflectionLocation
+        {
+            get
+            {
+                return ExceedsInMagnitude(MinDeflection, MaxDeflection) ? MinDeflectionLocation : MaxDeflectionLocation;
+            }
+        }
+
         public double MinStressInsideFace
         {
             get
@@ -217,6 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Whichever of MinStressInsideFace and MaxStressInsideFace lies further from zero, with
+        /// its sign.
+        /// </summary>
+        public double GoverningStressInsideFace
+        {
+            get
+            {
+                return ExceedsInMagnitude(MinStressInsideFace, MaxStressInsideFace) ? MinStressInsideFace : MaxStressInsideFace;
+            }
+        }
+
+        /// <summary>
+        /// Where GoverningStressInsideFace occurs, in the unit named by LengthString.
+        /// </summary>
+        public double GoverningStressLocationInsideFace
+        {
+            get
+            {
+                return ExceedsInMagnitude(MinStressInsideFace, MaxStressInsideFace) ? MinStressLocationInsideFace : MaxStressLocationInsideFace;
+            }
+        }
+
         public double MinStressLocationOutsideFace
         {
             get
@@ -238,6 +286,63 @@
             set
             {
                 SetField(ref _MinStressOutsideFace, value, "MinStressOutsideFace");
+            }
+        }
+
+        /// <summary>
+        /// Whichever of MinStressOutsideFace and MaxStressOutsideFace lies further from zero, with
+        /// its sign.
+        /// </summary>
+        public double GoverningStressOutsideFace
+        {
+            get
+            {
+                return ExceedsInMagnitude(MinStressOutsideFace, MaxStressOutsideFace) ? MinStressOutsideFace : MaxStressOutsideFace;
+            }
+        }
+
+        /// <summary>
+        /// Where GoverningStressOutsideFace occurs, in the unit named by LengthString.
+        /// </summary>
+        public double GoverningStressLocationOutsideFace
+        {
+            get
+            {
+                return ExceedsInMagnitude(MinStressOutsideFace, MaxStressOutsideFace) ? MinStressLocationOutsideFace : MaxStressLocationOutsideFace;
+            }
+        }
+
+        /// <summary>
+        /// True when GoverningStress comes from the inside face, which also wins when both faces
+        /// reach the same magnitude.
+        /// </summary>
+        public bool GoverningStressOnInsideFace
+        {
+            get
+            {
+                return !ExceedsInMagnitude(GoverningStressOutsideFace, GoverningStressInsideFace);
+            }
+        }
+
+        /// <summary>
+        /// The stress furthest from zero on either face, with its sign.
+        /// </summary>
+        public double GoverningStress
+        {
+            get
+            {
+                return GoverningStressOnInsideFace ? GoverningStressInsideFace : GoverningStressOutsideFace;
+            }
+        }
+
+        /// <summary>
+        /// Where GoverningStress occurs, in the unit named by LengthString.
+        /// </summary>
+        public double GoverningStressLocation
+        {
+            get
+            {
+                return GoverningStressOnInsideFace ? GoverningStressLocationInsideFace : GoverningStressLocationOutsideFace;
             }
         }
 
@@ -273,6 +378,11 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates every minimum and maximum from Result. The governing properties are worked
+        /// out from those on each access and never pass through SetField, so read them again after
+        /// this call.
+        /// </summary>
         public void Update()
         {
             var project = Project;
@@ -325,6 +435,16 @@
             this.MinDeflectionLocation = location * DoubleExtensionMethods.Convert(project.Member.Height, Length.FT, project.Settings.LengthSmall);
         }
 
+        /// <summary>
+        /// True only when value lies strictly further from zero than other. Each governing value
+        /// and its location ask this with the same arguments, so both come from the same extreme,
+        /// and on equal magnitudes that is the maximum.
+        /// </summary>
+        private static bool ExceedsInMagnitude(double value, double other)
+        {
+            return Math.Abs(value) > Math.Abs(other);
+        }
+
         private void GetMaximum(AnalysisResult result, string prop, out double max, out double location)
         {
             // Aggregate without a seed starts with the first entry as curMax, so an empty Result
